Anyone downsampling a signal by an integer ratio can ask how many original samples to skip at the start, but has no matching answer for the end and must work out the leftover samples by hand. Please offer GetTrailingSamplesToSkip, taking the original frequency, the downsample frequency and the end time. It should return zero when no downsampled sample precedes the end. Existing results must not change.

The opening comment speaks of leading and trailing methods that compare a sample count with the count implied by the ratio. The trailing calculation that exists is for upsampling: it takes the original samples, spans them with (originalSampleCount - 1) * ratio + 1 points, and subtracts that from upSampleCount. Nothing does the same for a signal going down in rate, so a caller who wants to know how many originals lie beyond the last kept one has to rebuild this arithmetic, with its easily missed minus one and plus one.

The geometry is the same with the roles swapped. The downsampled samples are now the sparse ones, so n of them cover (n - 1) * ratio + 1 originals, from the first kept to the last kept. Whatever originals precede the end time beyond that span are the ones to skip. I prefer a separate method to letting GetTrailingSampleCount accept a falling rate, because its result means samples of the upsampled signal, and one name for two meanings would confuse callers. The new method can lean on GetDownSampleRatio and GetSampleCountBeforeTime, so frequency validation and rounding stay in one place.

Take original 40, downsample 10 and end 0.25. Today there is no call that gives the answer. With the new method the ratio is 4, three downsampled samples precede the end and so do ten originals; the span is (3 - 1) * 4 + 1 = 9, and the result is 1. With end 0.3 there are twelve originals against the same span of 9, so 3 are skipped. That is the largest value a ratio of 4 should give, since a fourth leftover would coincide with the next downsampled sample.

The case that needs care is an end time at which no downsampled sample has occurred. With end 0 both counts are zero, and the bare formula would give 0 - ((0 - 1) * 4 + 1) = 3, asking the caller to skip samples that do not exist. I return 0 there before the span is computed, and the same check covers a negative end time. The upsampling formula also comes out above zero for an empty signal when the ratio is greater than 1, but its results are something callers may already rely on, so I leave it alone and keep the check to the new method.

The opening comment also needs attention: it describes the comparison as being made at the target rate, which does not fit a method that counts originals while the target is the lower rate. I word it in terms of the higher and lower rates and say which methods serve which direction. Tests should pin the results 1 and 3 above, 0 for end 0, and 0 when the two frequencies are equal, where every original is kept. A frequency pair that is not a whole multiple should be rejected, probably with the same ArgumentException the ratio check raises elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Computes sample-count offsets that align a signal resampled by an integer ratio with the target
  * frequency's sample grid. GetSampleCountBeforeTime counts grid samples up to a time. The leading
- * and trailing methods compare that count at the target rate with the count implied by applying
- * the ratio, which the private ratio methods validate and return.
+ * and trailing methods compare that count at the higher rate with the count implied by applying
+ * the ratio to the lower rate's count. The private ratio methods validate and return the ratio.
+ * GetLeadingSampleCount and GetTrailingSampleCount serve upsampling; GetLeadingSamplesToSkip and
+ * GetTrailingSamplesToSkip serve downsampling.
  */
 using System;
 
@@ -73,6 +75,27 @@
     }
 
     /// <summary>
+    /// Counts the original samples before the end that lie beyond the last one kept. n downsampled
+    /// samples span n - 1 intervals of ratio steps plus the final point. E.g. original 40,
+    /// downsample 10, end 0.25: 10 original samples against (3 - 1) * 4 + 1 = 9, so 1. Returns 0
+    /// when no downsampled sample precedes the end.
+    /// </summary>
+    public static int GetTrailingSamplesToSkip(int originalFrequency, int downSampleFrequency, double endTime)
+    {
+        int ratio = GetDownSampleRatio(originalFrequency, downSampleFrequency);
+        int downsampledSampleCount = GetSampleCountBeforeTime(downSampleFrequency, endTime);
+        int originalSampleCount = GetSampleCountBeforeTime(originalFrequency, endTime);
+
+        // Without a downsampled sample there is no last kept sample to measure from
+        if (downsampledSampleCount <= 0) { return 0; }
+
+        // The number of original samples from the first kept sample to the last kept sample
+        int spannedCount = (downsampledSampleCount - 1) * ratio + 1;
+
+        return originalSampleCount - spannedCount;
+    }
+
+    /// <summary>
     /// Throws unless both frequencies are positive and the upsample frequency is a whole multiple
     /// of the original, so the ratio is an integer of at least 1.
     /// </summary>
